The building can only ever use one save slot: the slot number is fixed in the inspector, and nothing at runtime can change it. A save or load menu also has no way to ask which slots already hold a save. It cannot check whether a slot is empty before loading, and loading an empty slot throws. It cannot delete a slot either.

The manager should let callers switch the active slot while the game runs, check whether a slot has a save, list the slots that have one, and delete one. The file names and JSON format must stay as they are now.

Right now the save slot is the serialized `saveDataid` field, and its only use is inside the file name `savefile{saveDataid}.json`. SaveBuilding and LoadBuilding each build the full path with `System.IO.Path.Combine(Application.persistentDataPath, ...)`, and the two lines are identical. Nothing public exposes the slot. To switch slots you have to change the value in the inspector, or keep a separate ObjectManager for each slot. A slot picker cannot be built on top of that. It also has no way to know which slots are in use.

The missing file is a real problem too. LoadBuilding calls `File.ReadAllText`, which throws when the file does not exist. Its comment says so, and it reads the file before `ClearBuilding` so the scene survives the failure. That protects the scene, but a menu offering "Load slot 3" still has no way to check first. It would have to catch the exception.

The fix belongs in this class because it already owns the naming scheme. I want the naming in one place, so I am moving the `savefile` prefix and the `.json` extension into two private constants. I am adding a private `GetSaveFilePath(int slot)` that both SaveBuilding and LoadBuilding call with `saveDataid`. It keeps the interpolated form, `$"{SaveFilePrefix}{slot}{SaveFileExtension}"`, so with `saveDataid` at 2 the path still ends in `savefile2.json`, exactly as it does today. Existing save files keep loading, and the JSON written by `JsonUtility.ToJson` does not change.

On top of that sits the runtime API. `CurrentSaveSlot` is a read-only property over `saveDataid`. `SelectSaveSlot(int)` sets the slot. `HasSave(int)` wraps `File.Exists`. `DeleteSave(int)` deletes the file only if it exists, and logs it the way SaveBuilding already logs "Guardado en:". `GetSavedSlots()` lists the slot numbers that have a file, in ascending order.

I am not adding overloads of SaveBuilding and LoadBuilding that take a slot. BuildingSystem calls `objectManager.SaveBuilding()` with no argument right after `UpdateDataList`, so whatever slot is selected has to be the one that automatic save writes to. Keeping selection separate from saving fits that. A menu selects the slot once, and every later automatic save goes there. Slot-taking overloads would let a menu write somewhere other than the slot the autosave uses, which invites confusion.

SelectSaveSlot deliberately does not clear or reload the scene. The tracked pieces, `_objectDataList` and the `id` counter stay as they are, so selecting a new slot and then calling SaveBuilding is a "save as": the current building gets copied into the new slot. A caller that wants to switch to another building calls LoadBuilding afterwards. I am documenting this on the method and on the `saveDataid` summary, because otherwise the summary's "picks the save slot" reads as if the slot were only set at edit time.

SelectSaveSlot rejects negative numbers with `ArgumentOutOfRangeException`. A slot of -1 would produce `savefile-1.json`, which the listing would never report. The listing only accepts digits, as described below. Letting such a slot be selected would create files that never appear in a slot menu.

I am not adding a matching clamp for a negative value set in the inspector. That would change behaviour for existing serialized scenes, and nothing asks for it.

The listing needs the most care. It calls `Directory.GetFiles` on the persistent data path with the pattern prefix + `*` + extension. It returns an empty list when that directory does not exist, because GetFiles would throw there. Each file name then goes through a small parser, `TryGetSlot`. The parser checks the prefix and extension with ordinal comparison and takes the middle part. It parses that part with `NumberStyles.None` and the invariant culture, so signs, spaces and thousands separators are all rejected. It then requires the parsed number to print back to exactly the same text.

That round trip is the point of the parser. A file named `savefile02.json` would otherwise parse as slot 2. But `GetSaveFilePath(2)` names `savefile2.json`, which may be a different file or may not exist. Rejecting it keeps every listed slot pointing to the file it came from.

The ordinal prefix check matters on case-insensitive file systems. There `GetFiles` can return `SaveFile2.json` for the pattern. That name is skipped rather than listed as a slot whose path the code would spell differently.

Here is an example. Say the persistent data path holds `savefile2.json`, `savefile10.json`, `savefile02.json`, `savefile.json` and `savefile2 (copy).json`. Today no code can list any of that. With the new lines, `GetSavedSlots()` returns 2 and 10, sorted, so 2 comes before 10 even though a plain string sort would put `savefile10` first. `savefile.json` has an empty middle and fails to parse. `savefile2 (copy).json` fails because of the space and parentheses, and `savefile02.json` fails the round trip.

A second example: with the field at 2, `HasSave(2)` is true and `HasSave(3)` is false. After `SelectSaveSlot(3)`, `CurrentSaveSlot` is 3. BuildingSystem's next `SaveBuilding()` writes `savefile3.json`, and from then on `HasSave(3)` is true and `GetSavedSlots()` includes 3.

DeleteSave only touches the file. The pieces in the scene and both lists stay. If the deleted slot is the current one, the next placement's automatic save writes the file again. That matches how SaveBuilding always rewrites the whole file.

LoadBuilding keeps throwing on a missing file. Changing that would alter what callers see today, and the task does not ask for it. I am only extending its comment to point at HasSave as the way to check first. The header comment also needs a clause saying the slot can be switched, checked, listed and deleted at runtime, since it currently describes a single numbered file.

The code uses fully qualified `System.IO` and `System.Globalization` names, as the file already does for `System.IO`, so no new using lines are needed.

A test should pin down several things. With the slot at 2, saving still produces `savefile2.json`. SelectSaveSlot followed by SaveBuilding writes the new slot and leaves the old file untouched. HasSave and DeleteSave agree, and DeleteSave on an empty slot does nothing. GetSavedSlots returns exactly 2 and 10 for the mixed directory above. `SelectSaveSlot(-1)` throws and leaves `CurrentSaveSlot` unchanged.

@@ -1,6 +1,7 @@
 /*
  * Tracks the placed pieces inside its trigger volume, with a matching list of save records. It
- * writes and reads those records as JSON in a numbered file under the persistent data path. A
+ * writes and reads those records as JSON in a numbered file under the persistent data path, one
+ * file per save slot; the slot can be switched, checked, listed and deleted at runtime. A
  * piece joins when it stays in the trigger after being placed, or when UpdateDataList meets an id
  * with no record, and leaves when it exits the trigger. Records are matched to pieces by ids this
  * class hands out from a counter. LoadBuilding raises that counter past every loaded id.
@@ -28,11 +29,35 @@
     private int id;
 
     /// <summary>
-    /// Picks the save slot: a value of 2 reads and writes savefile2.json.
+    /// Picks the save slot: a value of 2 reads and writes savefile2.json. SelectSaveSlot changes
+    /// it at runtime; the scene keeps its pieces until the next LoadBuilding.
     /// </summary>
     [SerializeField] private int saveDataid;
 
+    // A slot's file is the prefix, the slot number and the extension, as in savefile2.json.
+    private const string SaveFilePrefix = "savefile";
+    private const string SaveFileExtension = ".json";
+
     [SerializeField] private Transform buildContainer;
+
+    /// <summary>
+    /// The slot SaveBuilding writes and LoadBuilding reads.
+    /// </summary>
+    public int CurrentSaveSlot => saveDataid;
+
+    /// <summary>
+    /// Makes later saves and loads use the given slot. The tracked pieces, their records and the
+    /// id counter are left alone, so a following SaveBuilding copies the current building into
+    /// the new slot, and a following LoadBuilding replaces it with the slot's building.
+    /// </summary>
+    public void SelectSaveSlot(int slot)
+    {
+        if (slot < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(slot), "Save slots start at 0.");
+        }
+        saveDataid = slot;
+    }
 
     private void OnTriggerStay(Collider other)
     {
@@ -105,7 +130,7 @@
 
         string jsonString = JsonUtility.ToJson(data, true);
         // The whole file is rewritten on every save.
-        string filePath = System.IO.Path.Combine(Application.persistentDataPath, $"savefile{saveDataid}.json");
+        string filePath = GetSaveFilePath(saveDataid);
 
         System.IO.File.WriteAllText(filePath, jsonString);
         Debug.Log("Guardado en: " + filePath);
@@ -115,8 +140,9 @@
     public void LoadBuilding()
     {
         // ReadAllText throws if the file is missing, so the file is read before the scene is
-        // cleared, and the scene is cleared so loaded pieces don't duplicate.
-        string filePath = System.IO.Path.Combine(Application.persistentDataPath, $"savefile{saveDataid}.json");
+        // cleared, and the scene is cleared so loaded pieces don't duplicate. HasSave lets a
+        // caller check the slot first.
+        string filePath = GetSaveFilePath(saveDataid);
         string jsonString = System.IO.File.ReadAllText(filePath);
         ClearBuilding();
 
@@ -156,6 +182,78 @@
     }
 
 
+    /// <summary>
+    /// Whether the slot has a save file, so a caller can check before LoadBuilding, which throws
+    /// when the file is missing.
+    /// </summary>
+    public bool HasSave(int slot)
+    {
+        return System.IO.File.Exists(GetSaveFilePath(slot));
+    }
+
+    /// <summary>
+    /// Deletes the slot's save file if there is one. The pieces in the scene and their records
+    /// stay, and a later SaveBuilding to that slot writes the file again.
+    /// </summary>
+    public void DeleteSave(int slot)
+    {
+        string filePath = GetSaveFilePath(slot);
+        if (System.IO.File.Exists(filePath))
+        {
+            System.IO.File.Delete(filePath);
+            Debug.Log("Borrado: " + filePath);
+        }
+    }
+
+    /// <summary>
+    /// The slots that have a save file, in ascending order. Files whose name is not exactly the
+    /// prefix, a slot number and the extension, such as copies or savefile02.json, are left out.
+    /// </summary>
+    public List<int> GetSavedSlots()
+    {
+        List<int> slots = new List<int>();
+        if (!System.IO.Directory.Exists(Application.persistentDataPath))
+        {
+            return slots;
+        }
+
+        string[] files = System.IO.Directory.GetFiles(Application.persistentDataPath, SaveFilePrefix + "*" + SaveFileExtension);
+        foreach (string file in files)
+        {
+            if (TryGetSlot(System.IO.Path.GetFileName(file), out int slot))
+            {
+                slots.Add(slot);
+            }
+        }
+        slots.Sort();
+        return slots;
+    }
+
+    private string GetSaveFilePath(int slot)
+    {
+        return System.IO.Path.Combine(Application.persistentDataPath, $"{SaveFilePrefix}{slot}{SaveFileExtension}");
+    }
+
+    private static bool TryGetSlot(string fileName, out int slot)
+    {
+        slot = -1;
+        if (!fileName.StartsWith(SaveFilePrefix, System.StringComparison.Ordinal) || !fileName.EndsWith(SaveFileExtension, System.StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        string number = fileName.Substring(SaveFilePrefix.Length, fileName.Length - SaveFilePrefix.Length - SaveFileExtension.Length);
+        // Digits only, and the number must print back to the same text, so every listed slot
+        // maps to the very file it came from.
+        if (!int.TryParse(number, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out slot)
+            || slot.ToString(System.Globalization.CultureInfo.InvariantCulture) != number)
+        {
+            slot = -1;
+            return false;
+        }
+        return true;
+    }
+
     private void OnTriggerExit(Collider other)
     {
         if (other.CompareTag("PlaceableObject"))
